The recent documents list can only be read in one language. The list query carries localised texts, and these always come from the language set in GlobalVariableInfo. Code that wants the list in another language, say for a report or a user with a different preference, has no way to ask for it short of changing that program-wide setting. Let callers pass a CultureInfo to RecentDocument.List and get the list with its texts in that culture. Calling List with no argument must go on returning exactly what it does today.

List puts seven resource strings between the fixed fragments of its query, so the language is settled while the SQL text is being assembled, not when the result is displayed. Once the DataSet comes back, those texts are probably already part of its contents, and a caller has no clean way to swap them. The choice of language therefore has to reach List before the query is built.

Today that choice is closed. The method takes no parameters and makes its culture from GlobalVariableInfo.Language through CreateSpecificCulture. The local CurCul is first given CultureInfo.CurrentCulture, but the next line overwrites it, so the thread's culture has no say either. The only lever left to a caller is the global setting itself, and changing that for one read would probably affect whatever else consults it in the meantime.

I want an overload of List that takes the culture, with the existing List() reduced to a call to it. The parameterless form still evaluates CreateSpecificCulture(GlobalVariableInfo.Language) and hands over the result, so the same culture reaches the same seven lookups in the same order. Keeping one body matters here: a second copy of that long concatenation would be easy to let drift, and both forms should always run the same query apart from the localised texts.

The parameter could be a language name, since that is what the global setting supplies to CreateSpecificCulture. I prefer CultureInfo. ResourceManager.GetString wants one anyway, a caller that already holds a culture need not turn it back into a name, and a misspelt name fails where the caller creates the culture instead of inside a database read. Someone who has only a name can call CreateSpecificCulture just as List() does. Translating the DataSet afterwards is the other route, but it would mean recognising the old texts in the rows, which is fragile.

Take GlobalVariableInfo.Language set to "en". Under the present lines CurCul ends up as en-US, and all seven strings are looked up for en-US whatever the caller wants. Under the new lines List() still looks them up for en-US. List(new CultureInfo("de-DE")) looks up the same seven keys for de-DE while the global setting stays "en", and a following List() is back to en-US, because nothing is stored between the calls.

Some cultures deserve a thought. A neutral culture such as "de" is accepted as it stands: the lookup starts at de and falls back to the default resources, whereas a name passed through CreateSpecificCulture becomes de-DE and starts one step lower. The two can differ only if there are resources specifically for de-DE. A culture with no resources of its own gets the default texts through the normal ResourceManager fallback. A null culture makes GetString use the thread's current UI culture, which is the library's own rule; I leave it alone and say so in the comment, so that nobody takes null to mean the global language.

The two comments that tie the texts to a single language stop being true and have to follow: the summary at the top, which speaks of the current language, and the one above the resource lookups, which names GlobalVariableInfo.Language as the source. CurCul has no purpose once the culture arrives as a parameter, so it goes, and the lookups read the parameter directly. System.Globalization is already imported. The other classes that use RecentDocument to drop or record an entry go through Delete and Add, and those keep their signatures.

A test should pin down three things. With the global language fixed, List() and List(CultureInfo.CreateSpecificCulture(GlobalVariableInfo.Language)) should return equal data. Passing a second culture that has its own resources should change the localised texts but not the number of rows. And GlobalVariableInfo.Language should hold the same value after that call as before it. Whether enough translated resources exist for the second case still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a database table of recent documents: Add removes any earlier entry with the same module
  * name and ID, inserts a new one, and then runs an expiry update. List reads the entries back as a
- * DataSet, with resource strings for the current language placed into the query. Every statement
+ * DataSet, with resource strings placed into the query: for the language in GlobalVariableInfo by
+ * default, or for a culture that the caller passes in. Every statement
  * is assembled from fixed fragments from Constant.__SQL_PXE plus Constant.__SQLCondition, and each
  * one runs on its own new DbAdapter that is disposed right after.
  */
@@ -61,25 +62,38 @@
             db.Dispose();
         }
 
+		/// <summary>
+		/// Lists the recent documents with the texts of the language in GlobalVariableInfo.
+		/// </summary>
 		public DataSet List()
+		{
+			return List(CultureInfo.CreateSpecificCulture(GlobalVariableInfo.Language));
+		}
+
+		/// <summary>
+		/// Lists the recent documents with the texts of the given culture. The language in
+		/// GlobalVariableInfo is neither read nor changed.
+		/// </summary>
+		/// <param name="pCulture">
+		/// Culture of the localised texts. As usual for a ResourceManager, a culture without its
+		/// own resources falls back to its parents and then to the default texts, and null means
+		/// the current UI culture of the thread.
+		/// </param>
+		public DataSet List(CultureInfo pCulture)
 		{
 			CommonFunction cFunc = new CommonFunction();
 
-			System.Globalization.CultureInfo CurCul = System.Globalization.CultureInfo.CurrentCulture;
-			CurCul = System.Globalization.CultureInfo.CreateSpecificCulture(GlobalVariableInfo.Language);
+			// The seven strings are read for pCulture and placed between fixed query fragments,
+			// so the query text changes with that culture.
+			ResourceManager rm = new ResourceManager(Constant.__SQL_PXE.Get(5326), Assembly.GetExecutingAssembly());
+			String S_LOCAL     = rm.GetString(Constant.__SQL_PXE.Get(14562), pCulture);
+			String R_LOCAL     = rm.GetString(Constant.__SQL_PXE.Get(20257), pCulture);
+			String RU0127      = rm.GetString(Constant.__SQL_PXE.Get(26195), pCulture);
 
-			// The seven strings are read for the culture built from GlobalVariableInfo.Language
-			// and placed between fixed query fragments, so the query text changes with that
-			// language.
-			ResourceManager rm = new ResourceManager(Constant.__SQL_PXE.Get(5326), Assembly.GetExecutingAssembly());
-			String S_LOCAL     = rm.GetString(Constant.__SQL_PXE.Get(14562), CurCul);
-			String R_LOCAL     = rm.GetString(Constant.__SQL_PXE.Get(20257), CurCul);
-			String RU0127      = rm.GetString(Constant.__SQL_PXE.Get(26195), CurCul);
-
-			String P_CODD      = rm.GetString(Constant.__SQL_PXE.Get(5584), CurCul);
-			String P_NAME      = rm.GetString(Constant.__SQL_PXE.Get(22065), CurCul);
-			String P_DESC      = rm.GetString(Constant.__SQL_PXE.Get(2114), CurCul);
-			String FRM0011     = rm.GetString(Constant.__SQL_PXE.Get(93915), CurCul);
+			String P_CODD      = rm.GetString(Constant.__SQL_PXE.Get(5584), pCulture);
+			String P_NAME      = rm.GetString(Constant.__SQL_PXE.Get(22065), pCulture);
+			String P_DESC      = rm.GetString(Constant.__SQL_PXE.Get(2114), pCulture);
+			String FRM0011     = rm.GetString(Constant.__SQL_PXE.Get(93915), pCulture);
 
 			String sSQL = Constant.__SQL_PXE.Get(152860) + S_LOCAL + Constant.__SQL_PXE.Get(153002) + R_LOCAL + Constant.__SQL_PXE.Get(153049) + RU0127 + Constant.__SQL_PXE.Get(153104) + P_CODD + Constant.__SQL_PXE.Get(153155) + P_NAME + Constant.__SQL_PXE.Get(153212) + P_DESC + Constant.__SQL_PXE.Get(153263) + FRM0011 + Constant.__SQL_PXE.Get(153312) + Constant.__SQLCondition + Constant.__SQL_PXE.Get(153502);
 
